Payment types carry both a display name and a code, but a type can only be looked up by name, and a payment row gives no direct way to its type's code. Code that works with codes needs both directions. Unknown values should yield null, and stored data must not change.

The catalogue has one lookup, GetByAd, which compares Ad with the given string. Passing "03" to it returns null, because "03" is a Kodu and not an Ad. Anyone holding a code has to filter TumOdemeTurleri by hand. The row has the opposite gap: callers fill OdemeTuru with the display name, for example OdemeTurleri.NAKIT.Ad, so reaching the code means calling GetByAd, handling a null result and then reading Kodu.

I add GetByKodu beside GetByAd with the same shape: FirstOrDefault over TumOdemeTurleri with an exact comparison. GetByKodu("03") then returns the CEK entry, while "3" returns null. I considered making GetByAd accept either value, but then a name lookup could succeed on a code, and callers that treat null as "not a known name" would get a different answer. Padding or trimming the code would be guesswork too, so I leave the match strict.

For the row I add GetOdemeTuruKodu, which goes through GetByAd and reads Kodu with a null-conditional. A row whose OdemeTuru is "Çek" gives "03"; one with a null or unrecognised OdemeTuru gives null instead of throwing. I make it a method on purpose. The neighbouring in-memory members are properties that need IsIgnore to stay out of the table, and a new property would probably also appear wherever a row is serialised. A method adds no column and leaves the row's data shape alone. Nothing new is stored either, so the code cannot drift away from OdemeTuru.

The file's opening comment says entries are looked up by display name, so it has to mention the code as well. Tests should pin that every entry in TumOdemeTurleri comes back from GetByKodu with its own Kodu, which also catches two types sharing a code, since FirstOrDefault would silently pick one. They should also cover "3" and null giving null, and a row with a known, an unknown and a null OdemeTuru.

@@ -3,7 +3,7 @@
  * its stored columns through SqlSugar. Its underscore-prefixed IsIgnore members exist only in
  * memory, such as a derived total and a linked CekSenetHareketleri. OdemeTurleri exposes fixed
  * OdemeTurleriInfo entries, collects them by reflection into TumOdemeTurleri and looks one up by
- * display name.
+ * display name or by code.
  */
 using Brineria.Data.Araclar;
 using SqlSugar;
@@ -80,6 +80,15 @@
         [SugarColumn(IsIgnore = true)] public int _Taksit { get; set; }
         [SugarColumn(IsIgnore = true)] public Guid _EslesmeAlan { get; set; }
         [SugarColumn(IsIgnore = true)] public virtual CekSenetHareketleri _CekSenet { get; set; }
+
+        /// <summary>
+        /// Code of the payment type named in OdemeTuru: a row with "Çek" gives "03". Returns null when
+        /// OdemeTuru is empty or not in the catalogue. A method, so that it is never taken for a column.
+        /// </summary>
+        public string GetOdemeTuruKodu()
+        {
+            return OdemeTurleri.GetByAd(OdemeTuru)?.Kodu;
+        }
     }
 
     public static class OdemeTurleri
@@ -127,6 +136,15 @@
         {
             return TumOdemeTurleri.FirstOrDefault(x => x.Ad == ad);
         }
+
+        /// <summary>
+        /// Exact match on Kodu, leading zero included: "03" returns CEK, while "3" or an unknown
+        /// code returns null.
+        /// </summary>
+        public static OdemeTurleriInfo GetByKodu(string kodu)
+        {
+            return TumOdemeTurleri.FirstOrDefault(x => x.Kodu == kodu);
+        }
     }
 
     /// <summary>
